The warnings about a pressure range the controller or an external module cannot reach are written out twice in ValidPressureControllerRange, once for overpressure runs and once for plain runs. The copies differ only in a few message keys and in how module warnings are grouped, which is hard to see, so a wording or layout fix can easily reach one copy and miss the other. Each kind of warning should be composed in one place. Operators must see exactly the same texts, in the same order and grouping, and the method must stay callable and overridable as today.

ValidPressureControllerRange answers one question in two settings: does the controller, and does each external module, reach the range the run needs? In an overpressure run the need is outerRange, whose upper bound is raised by OverPercent. In a plain run it is collectPointRange, the bare lower and upper values. Once that range is known, both settings do the same work, yet the code for it is written out in full each time.

The controller warning shows this best. Both copies test that controllerRange is not null, not empty and does not satisfy IsOverrideRange, then build a StringBuilder with three lines: a headline, the required range passed through SetPointPressureRangeToString, and the controller's own range. Only two resource keys differ, the headline key and the key for the required range. The third line uses LANG_MODULE_TESTPROGRAME_CONTROLLERRANGE in both.

The module warning has the same shape. For each entry in outRanges it writes four lines: a headline holding item.Key, the required range, the module's range from item.Value, and the LANG_MODULE_TESTPROGRAME_CHECK_EXMODULE hint. Again only the headline key and the required range key change between the settings. The cause of the awkwardness is that these two small variations are expressed by copying whole blocks, not by passing two strings.

There is one real difference, and it is easy to overlook among the copies. In the overpressure setting the StringBuilder is created before the foreach and added after it, so all failing modules share a fragment. In the plain setting it is created and added inside the loop, so each module gets its own. I can't tell from these lines whether that is deliberate, but it may affect how the messages are presented, so I treat it as behaviour to keep.

That decides the shape of the solution. I want two private helpers. AddControllerRangeShortfallMessage owns the coverage test and the whole controller fragment, and adds it to _ValidateDeviceMessageFragments itself, because both settings add exactly one fragment there. AppendModuleRangeShortfall only writes one module's four lines into a StringBuilder that the caller supplies, so the caller still decides where a fragment begins and ends.

The tempting alternative is to go further: work out the required range and the keys first, then run a single common path for both settings. I decide against it. The single path would need a flag to switch between shared and separate fragments, and it would also have to return early for overpressure runs whose point range is neither Positive nor Bidirectional, since those add nothing. That hides the two genuine differences behind conditions, whereas keeping the branches leaves them readable at the point where they matter.

Another option is to pass a boolean for overpressure into the helpers and let them choose the keys. I prefer passing the keys. The full resource names then stay searchable next to the branch that uses them, and the helpers need no knowledge of the calibration profile. The cost is two string parameters of the same type that could be swapped by mistake, so I name them shortfallKey and requiredRangeKey and keep their order the same in both helpers.

The coverage test turns into an early return: null, empty or covering means nothing is added. That is the exact negation of the present condition, and the order of the operands is kept, so a null controllerRange still never reaches IsEmpty and an empty one never reaches IsOverrideRange. Returning from the helper also can't skip the external module check, because that check stays in ValidPressureControllerRange after the call. The existing comment saying so for the overpressure setting therefore remains true.

Take an overpressure example with points 0 to 10 and OverPercent 10, so outerRange is 0 to 11 in the same unit, and a controllerRange of 0 to 10. Today IsOverrideRange should be false, and one fragment is added with the OVERPRESSUREFLOWOUT_CONTINUE headline, the OVERPRESSURE line for 0 to 11 and the CONTROLLERRANGE line for 0 to 10. With the helper, the early return isn't taken and the same three lines go into one fragment in the same order. If the controller reaches 0 to 20, both forms add nothing.

Now suppose outRanges holds two modules, A and B. In the overpressure setting the present code yields one fragment of eight lines, four for A followed by four for B. In the plain setting it yields two fragments of four lines each. With the helper, the overpressure loop calls it twice on the same StringBuilder and adds it once at the end, giving eight lines in one fragment. The plain loop creates, fills and adds a StringBuilder per module, giving two fragments of four.

The order of work inside each fragment also stays as it is. The headline text is fetched first, then the required range text, then the device's own range, and SetPointPressureRangeToString is still called once for each required range line. The module helper evaluates it per module, as the loops do now. I could format it once before the loop, but that would be a separate change with nothing to do with the duplication.

Outside the method nothing has to move. I know that the pressure regulator view models override ValidPressureControllerRange and call the base version, so its signature, access and virtual nature have to stay, and they do. The helpers are private, so no derived class can come to depend on them. As the class is partial, I still have to check that no other part already declares either name with the same parameters, although the names are specific enough that a clash is unlikely.

Tests should pin the fragments rather than the helpers. I would drive ValidPressureControllerRange through a small derived class with a controller range that falls short and check the number of fragments, the lines in each and their order, for both the overpressure and the plain setting. A null range, an empty range and a covering range should each give no controller fragment while failing modules are still reported.

The most valuable case is the one with two failing modules, because it is the only one that tells shared and separate fragments apart. With a single module both settings give one fragment of four lines, and a mistaken merge of the loops would pass unnoticed. The other mistake worth catching is a pair of keys in the wrong order, so the assertions should compare the headline and the required range line individually, not just look for the module name somewhere in the text.

@@ -260,18 +260,9 @@
                     PressureRange outerRange = new PressureRange(lower, upper * (1 + CalibrationProfile.OverPercent * 0.01), unit);
                     // A null or empty controller range skips this check, but the external module
                     // check below still runs.
-                    if (controllerRange != null && !controllerRange.IsEmpty()
-                        && !controllerRange.IsOverrideRange(outerRange))
-                    {
-                        StringBuilder validateInfoFragment = new StringBuilder();
-                        validateInfoFragment.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_OVERPRESSUREFLOWOUT_CONTINUE"));
-                        validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_OVERPRESSURE"),
-                            SetPointPressureRangeToString(outerRange)));
-                        validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CONTROLLERRANGE"),
-                            controllerRange.ToString()));
-
-                        _ValidateDeviceMessageFragments.Add(validateInfoFragment);
-                    }
+                    AddControllerRangeShortfallMessage(controllerRange, outerRange,
+                        "LANG_MODULE_TESTPROGRAME_OVERPRESSUREFLOWOUT_CONTINUE",
+                        "LANG_MODULE_TESTPROGRAME_OVERPRESSURE");
 
                     // Asks which external pressure modules of the working controller cannot reach
                     // the outer range. Each entry maps a module key to that module's range.
@@ -285,12 +276,9 @@
                         StringBuilder validateInfoFragment = new StringBuilder();
                         foreach (KeyValuePair<string, PressureRange> item in outRanges)
                         {
-                            validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_OVERPRESSUREFLOWOUTEXMODULE_CONTINUE"), item.Key));
-                            validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_OVERPRESSURE"),
-                                SetPointPressureRangeToString(outerRange)));
-                            validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CONTROLLEREXMODULERANGE"),
-                                item.Value.ToString()));
-                            validateInfoFragment.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CHECK_EXMODULE"));
+                            AppendModuleRangeShortfall(validateInfoFragment, item, outerRange,
+                                "LANG_MODULE_TESTPROGRAME_OVERPRESSUREFLOWOUTEXMODULE_CONTINUE",
+                                "LANG_MODULE_TESTPROGRAME_OVERPRESSURE");
                         }
                         _ValidateDeviceMessageFragments.Add(validateInfoFragment);
                     }
@@ -300,18 +288,9 @@
             {
                 // Without overpressure, the plain point range is the requirement.
                 PressureRange collectPointRange = new PressureRange(lower, upper, unit);
-                if (controllerRange != null && !controllerRange.IsEmpty()
-                    && !controllerRange.IsOverrideRange(collectPointRange))
-                {
-                    StringBuilder validateInfoFragment = new StringBuilder();
-                    validateInfoFragment.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_INPUTRANGEFLOWOUT_CONTINUE"));
-                    validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CURRENTSETPOINT"),
-                        SetPointPressureRangeToString(collectPointRange)));
-                    validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CONTROLLERRANGE"),
-                        controllerRange.ToString()));
-
-                    _ValidateDeviceMessageFragments.Add(validateInfoFragment);
-                }
+                AddControllerRangeShortfallMessage(controllerRange, collectPointRange,
+                    "LANG_MODULE_TESTPROGRAME_INPUTRANGEFLOWOUT_CONTINUE",
+                    "LANG_MODULE_TESTPROGRAME_CURRENTSETPOINT");
 
                 Dictionary<string, PressureRange> outRanges
                     = GetOutRangeExternalPressureModule(WorkingPressureController, collectPointRange);
@@ -323,17 +302,60 @@
                     foreach (KeyValuePair<string, PressureRange> item in outRanges)
                     {
                         StringBuilder validateInfoFragment = new StringBuilder();
-                        validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_INPUTRANGEFLOWOUTEXMODULE_CONTINUE"),
-                            item.Key));
-                        validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CURRENTSETPOINT"),
-                            SetPointPressureRangeToString(collectPointRange)));
-                        validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CONTROLLEREXMODULERANGE"),
-                            item.Value.ToString()));
-                        validateInfoFragment.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CHECK_EXMODULE"));
+                        AppendModuleRangeShortfall(validateInfoFragment, item, collectPointRange,
+                            "LANG_MODULE_TESTPROGRAME_INPUTRANGEFLOWOUTEXMODULE_CONTINUE",
+                            "LANG_MODULE_TESTPROGRAME_CURRENTSETPOINT");
                         _ValidateDeviceMessageFragments.Add(validateInfoFragment);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one warning fragment when the controller range does not cover the required range.
+        /// A null or empty controller range adds nothing.
+        /// </summary>
+        /// <param name="controllerRange">Range the controller can reach</param>
+        /// <param name="requiredRange">Range the run needs</param>
+        /// <param name="shortfallKey">Resource key of the headline</param>
+        /// <param name="requiredRangeKey">Resource key of the line showing the required range</param>
+        private void AddControllerRangeShortfallMessage(PressureRange controllerRange, PressureRange requiredRange,
+            string shortfallKey, string requiredRangeKey)
+        {
+            if (controllerRange == null || controllerRange.IsEmpty()
+                || controllerRange.IsOverrideRange(requiredRange))
+            {
+                return;
+            }
+
+            StringBuilder validateInfoFragment = new StringBuilder();
+            validateInfoFragment.AppendLine(LanguageHelper.Instance.GetString(shortfallKey));
+            validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString(requiredRangeKey),
+                SetPointPressureRangeToString(requiredRange)));
+            validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CONTROLLERRANGE"),
+                controllerRange.ToString()));
+
+            _ValidateDeviceMessageFragments.Add(validateInfoFragment);
+        }
+
+        /// <summary>
+        /// Writes the warning lines for one external module that does not cover the required range.
+        /// The caller owns the fragment and decides whether modules share it.
+        /// </summary>
+        /// <param name="validateInfoFragment">Fragment that receives the lines</param>
+        /// <param name="module">Module key and the range of that module</param>
+        /// <param name="requiredRange">Range the run needs</param>
+        /// <param name="shortfallKey">Resource key of the headline, formatted with the module key</param>
+        /// <param name="requiredRangeKey">Resource key of the line showing the required range</param>
+        private void AppendModuleRangeShortfall(StringBuilder validateInfoFragment, KeyValuePair<string, PressureRange> module,
+            PressureRange requiredRange, string shortfallKey, string requiredRangeKey)
+        {
+            validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString(shortfallKey), module.Key));
+            validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString(requiredRangeKey),
+                SetPointPressureRangeToString(requiredRange)));
+            validateInfoFragment.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CONTROLLEREXMODULERANGE"),
+                module.Value.ToString()));
+            validateInfoFragment.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_CHECK_EXMODULE"));
         }
 
         /// <summary>
